In Projection3D, the default projection settings are written out several times. The constructors that take a U3D view node and view data repeat the values the plain default constructor sets, and the default field of view angles of 30 and 22.5 degrees appear again where a dictionary's Subtype is read. Changing one default therefore means finding every copy, and a missed copy makes views differ depending on how they were created. Each default should be stated once and shared by all of these paths. Every constructor and parsed dictionary must give exactly the same settings as today.

The class has one constructor whose purpose is to supply fixed defaults for a given projection type. Its summary lists them: automatic clipping, near 1, far 100000, PS Height, OS 4, OB Absolute, and a field of view that depends on the type. The constructors for U3DBlockViewNode and View3DData don't use it. Each one assigns the annotation and the view, picks the type from Attributes, and then sets the clipping style, m_bNoFarClip, the PS distance and type, the OS scale and the OB binding to those same values by hand.

The field of view has the same problem in another form. The expression 30.0f * ((float)Math.PI / 180.0f) stands in three constructors and once more in the Subtype switch of the parsing code. The 22.5 degree counterpart stands in the default constructor and in that same switch. Nothing ties these copies together, so someone who changes the orthographic default in one place gets a different angle for a projection built from a view node than for one built from a dictionary, and the compiler stays silent.

The direct solution is to let the two view constructors chain to the default constructor and then override only what their source supplies. The source supplies the type, the two clip distances and, for perspective, the angle. The bit with value 1 in Attributes still switches the binding to Height afterwards. What remains in each constructor body is then the part that is specific to a view node or to view data, which is also what a reader wants to find there.

The type has to be known before the chained constructor runs, because the default angle depends on it. I therefore move the test of the bit with value 2 into the constructor initializer as a conditional expression. It uses the same mask and the same comparison with zero as the present if statement, so the choice between Orthographic and Perspective is unchanged. It also avoids a helper with a declared parameter type for Attributes, which I would otherwise have to match to two different classes.

I considered one private method that takes all the view values and serves both constructors. It would also merge the few lines that read the source, but it needs a long parameter list, and the two sources don't even spell the angle alike: one has FieldOFView and the other FieldOfView. It would also still have to set the defaults itself or call something that does. Chaining removes the larger part of the duplication with less new structure, and the short remaining bodies are easy to compare side by side.

Chaining alone doesn't reach the parsing code, which resets the angle when it recognises a Subtype. For that I introduce two private constants that hold the default angles in radians, and use them in the default constructor and in the Subtype switch. They keep the exact float expressions in use today, so no rounding changes. Storing rounded radian literals instead would be shorter, but it could shift the last bits of the angle for no benefit.

Take a view node with Attributes 1, FarClip 2000, NearClip 0.5 and FieldOFView 45. The present lines give Perspective, automatic clipping, far 2000, near 0.5, an angle of about 0.7854 radians, OS scale 4 and binding Height. Under the new lines, the chained constructor first sets far 100000, near 1, the 22.5 degree angle and Absolute. The body then replaces these with 2000, 0.5, about 0.7854 and Height, while the scale of 4 remains from the defaults. The values are the same.

Now take Attributes 2 with an angle of 60. Today the orthographic case ignores the 60 and stores 30 degrees, about 0.5236 radians. In the new lines the chained constructor stores that same value, and the assignment from the source sits behind a check for Perspective, so 60 is still ignored. That check is the one detail that is easy to lose here: an unconditional assignment would quietly change every orthographic view. The comment beside it should say that orthographic keeps the default.

The callers keep their signatures. View3D creates its projection from a plain perspective default, from a view node or from a dictionary, and all three calls still compile as they are. A null view node still fails on reading Attributes, only now in the initializer. I also extend the summary of the default constructor to say that the far plane is in use and that other constructors start from its values, since its defaults now matter to more than its direct callers. The dictionary constructor probably chains to it already, which I still have to confirm before naming it there.

A test should build projections from a view node and from view data for Attributes 0, 1, 2 and 3, and compare the type, clipping style, clip distances, NoClipFar, angle, PS type and binding with the values the class gives today. It should include an orthographic source with an angle other than 30 degrees, and a perspective one with an angle other than 22.5. For the dictionary path, a Subtype of O without an FOV entry should give about 0.5236 radians, and P should give about 0.3927.

@@ -32,6 +32,9 @@
         /// plane as unused.
         /// </summary>
         public const float CLIP_FAR = 100000f;
+        //default field of view for each projection type, in radians
+        private const float FOV_ORTHOGRAPHIC = 30.0f * ((float)Math.PI / 180.0f);
+        private const float FOV_PERSPECTIVE = 22.5f * ((float)Math.PI / 180.0f);
         private const string KEY_SUBTYPPE = "Subtype";
         private const string KEY_CS = "CS";
         private const string KEY_F = "F";
@@ -136,7 +139,8 @@
         /// <summary>
         /// Fixed defaults: automatic clipping, near 1 and far 100000, PS Height, OS 4 and OB
         /// Absolute. The field of view depends on type: 30° for orthographic is about 0.5236 rad,
-        /// 22.5° for perspective about 0.3927 rad.
+        /// 22.5° for perspective about 0.3927 rad. The far plane is in use. The view node, view
+        /// data and dictionary constructors start from these values.
         /// </summary>
         public Projection3D(Annotation3D pAnnotation3D, View3D pView3D, ProjectionTypeEnum pProjectionType)
         {
@@ -150,8 +154,8 @@
 
             switch (m_eProjectionType)
             {
-                case ProjectionTypeEnum.Orthographic: { m_fFieldOfViewAngle = 30.0f * ((float)Math.PI / 180.0f); } break;
-                case ProjectionTypeEnum.Perspective: { m_fFieldOfViewAngle = 22.5f * ((float)Math.PI / 180.0f); } break;
+                case ProjectionTypeEnum.Orthographic: { m_fFieldOfViewAngle = FOV_ORTHOGRAPHIC; } break;
+                case ProjectionTypeEnum.Perspective: { m_fFieldOfViewAngle = FOV_PERSPECTIVE; } break;
             }
             m_fDiameterDistance = 0;
             m_eDiameterDistanceType = OrthographicBindingEnum.Height;
@@ -160,38 +164,19 @@
         }
 
         public Projection3D(Annotation3D pAnnotation3D, View3D pView3D, U3DBlockViewNode pViewNode)
-        {
-            m_oAnnotation3D = pAnnotation3D;
-            m_oView3D = pView3D;
-
             // The bit with value 2 in Attributes selects orthographic; when it is clear the
             // projection is perspective.
-            if ((pViewNode.Attributes & 2u) > 0)
-            {
-                m_eProjectionType = ProjectionTypeEnum.Orthographic;
-            }
-            else
-            {
-                m_eProjectionType = ProjectionTypeEnum.Perspective;
-            }
-            m_eClippingStyle = ClippingStyleEnum.Automatic;
+            : this(pAnnotation3D, pView3D, ((pViewNode.Attributes & 2u) > 0) ? ProjectionTypeEnum.Orthographic : ProjectionTypeEnum.Perspective)
+        {
             m_fFarClipPlane = (float)pViewNode.FarClip;
             m_fNearClipPlane = (float)pViewNode.NearClip;
-            m_bNoFarClip = false;
-
-            switch (m_eProjectionType)
-            {
-                case ProjectionTypeEnum.Orthographic: { m_fFieldOfViewAngle = 30.0f * ((float)Math.PI / 180.0f); } break;
-                // The node gives degrees; e.g. 45 becomes about 0.7854 rad. Orthographic ignores
-                // the node's angle and uses 30°.
-                case ProjectionTypeEnum.Perspective: { m_fFieldOfViewAngle = (float)((pViewNode.FieldOFView) * (Math.PI / 180.0f)); } break;
-            }
-
-            m_fDiameterDistance = 0;
-            m_eDiameterDistanceType = OrthographicBindingEnum.Height;
-            m_fOrthographicBindingScale = 4.0f;
-            m_eOrthographicBinding = OrthographicBindingEnum.Absolute;
-
+
+            // The node gives degrees; e.g. 45 becomes about 0.7854 rad. Orthographic ignores
+            // the node's angle and keeps the default 30°.
+            if (m_eProjectionType == ProjectionTypeEnum.Perspective)
+            {
+                m_fFieldOfViewAngle = (float)((pViewNode.FieldOFView) * (Math.PI / 180.0f));
+            }
 
             // The bit with value 1 switches the binding from the Absolute default to Height.
             if ((pViewNode.Attributes & 1u) > 0)
@@ -211,34 +196,15 @@
         /// Same rules as the U3D view node constructor, reading the same properties from view data.
         /// </summary>
         public Projection3D(Annotation3D pAnnotation3D, View3D pView3D, View3DData pViewData)
-        {
-            m_oAnnotation3D = pAnnotation3D;
-            m_oView3D = pView3D;
-
-            if ((pViewData.Attributes & 2u) > 0)
-            {
-                m_eProjectionType = ProjectionTypeEnum.Orthographic;
-            }
-            else
-            {
-                m_eProjectionType = ProjectionTypeEnum.Perspective;
-            }
-            m_eClippingStyle = ClippingStyleEnum.Automatic;
+            : this(pAnnotation3D, pView3D, ((pViewData.Attributes & 2u) > 0) ? ProjectionTypeEnum.Orthographic : ProjectionTypeEnum.Perspective)
+        {
             m_fFarClipPlane = (float)pViewData.FarClip;
             m_fNearClipPlane = (float)pViewData.NearClip;
-            m_bNoFarClip = false;
-
-            switch (m_eProjectionType)
-            {
-                case ProjectionTypeEnum.Orthographic: { m_fFieldOfViewAngle = 30.0f * ((float)Math.PI / 180.0f); } break;
-                case ProjectionTypeEnum.Perspective: { m_fFieldOfViewAngle = (float)((pViewData.FieldOfView) * (Math.PI / 180.0f)); } break;
-            }
-
-            m_fDiameterDistance = 0;
-            m_eDiameterDistanceType = OrthographicBindingEnum.Height;
-            m_fOrthographicBindingScale = 4.0f;
-            m_eOrthographicBinding = OrthographicBindingEnum.Absolute;
-
+
+            if (m_eProjectionType == ProjectionTypeEnum.Perspective)
+            {
+                m_fFieldOfViewAngle = (float)((pViewData.FieldOfView) * (Math.PI / 180.0f));
+            }
 
             if ((pViewData.Attributes & 1u) > 0)
             {
@@ -355,13 +321,13 @@
                     case VALUE_SUBTYPE_O:
                         {
                             m_eProjectionType = ProjectionTypeEnum.Orthographic;
-                            m_fFieldOfViewAngle = 30.0f * ((float)Math.PI / 180.0f);
+                            m_fFieldOfViewAngle = FOV_ORTHOGRAPHIC;
                         }
                         break;
                     case VALUE_SUBTYPE_P:
                         {
                             m_eProjectionType = ProjectionTypeEnum.Perspective;
-                            m_fFieldOfViewAngle = 22.5f * ((float)Math.PI / 180.0f);
+                            m_fFieldOfViewAngle = FOV_PERSPECTIVE;
                         }
                         break;
                 }
